Saving through Cl_MyContext fills in the audit data (timestamp, inserting user, updating user) only when the caller uses SaveChanges. The context also inherits SaveChangesAsync, and a save made that way skips stamping: new rows go in without insert data, and changed rows keep their old update data. Nothing signals this to the caller. Asynchronous saves, with or without a cancellation token, should follow exactly the same audit rules as synchronous ones, and should not block the calling thread while the server time is read. Existing synchronous saves must behave as they do today.

The audit rules in Cl_MyContext hang on one hook. SaveChanges is overridden to call CreateTimestamps and then the base save, and that is the only route by which Timestamp, DateIns, UserIdIns, UserNameIns and the matching update fields get written. Entity Framework 6 gives every DbContext a second route, SaveChangesAsync, and this class does not override it. Whoever awaits it goes straight to the base implementation, and CreateTimestamps never runs.

The result is quiet, which makes it worse than a failure. An inserted entity that implements I_UserInsert is stored with whatever DateIns it happens to hold, and an updated one keeps the previous editor's name. Since the method is public and inherited, it looks like a supported way to save, so I want it to obey the same rules rather than leave a trap for the first caller who picks it.

DbContext has two asynchronous overloads, one without parameters and one taking a CancellationToken. In Entity Framework 6 the first simply calls the second with CancellationToken.None, and the second is virtual. Overriding only the token version therefore covers both, and it avoids stamping twice, which could happen if I overrode each of them and both stamped.

The smallest fix would be to call the existing CreateTimestamps from the asynchronous override. I reject that because CreateTimestamps calls GetDate, which runs a query and takes its result synchronously. An asynchronous save would then begin with a blocking round trip on the caller's thread, and the program has views and presenters where that matters. The cancellation token would have no effect on that first query either.

The other easy option is to copy the body of CreateTimestamps and swap one call for an awaited one. That body holds the real audit rules: what an added entity gets, which fields are reset to null, what a modified entity gets. Two copies would drift apart sooner or later, and the whole point here is that both routes agree. So I separate the decision to stamp, the reading of the time and the writing of the values, and let only the reading of the time exist in two forms.

Today's rule for the decision is that at least one tracked entry is Added or Modified. I keep that test as it is, including its known cost: an entry marked Modified with identical values still triggers the time query although it receives no stamp. Narrowing it would be a separate behaviour change for synchronous callers, and nobody needs it for this purpose. A save with only deletions still asks the server for nothing, on both routes.

For the writing, I use GetAddedEntries and GetModifiedEntries for the two groups. The present loop over added entries applies the same Added filter that GetAddedEntries is named and documented for, and the second loop already goes through GetModifiedEntries. The order stays: added entries first, then modified ones. Within an added entity it is timestamp, insert data, cleared update data; within a modified one it is update data and then timestamp. SystemUser and User are still read only when an entity actually implements a user interface, so a context saving plain entities with no current user set does not start failing.

Reading the time asynchronously needs some care. GetDate ends in AsEnumerable().First(), so the First runs in memory and not in the database. Applying FirstAsync to the query would instead try to compose over the bare CurrentDateTime() expression, which I don't trust to translate. ObjectQuery<T> implements IDbAsyncEnumerable<T>, so I can take its asynchronous enumerator, move once and read Current. That keeps the query text identical. If the enumerator yields nothing I throw InvalidOperationException, the same type First throws on an empty sequence.

Then there is the question of which thread does the stamping. Inside the time query I use ConfigureAwait(false), since nothing there touches entities. In the step that stamps, I deliberately do not: entities may well be bound to controls, and setting their properties from a pool thread could raise change notifications in the wrong place. So stamping resumes on the caller's synchronization context. The price is that a UI caller who blocks on the returned task with Result or Wait can deadlock. Such a caller should use SaveChanges, and I say so in the method's comment.

Take a modified entity implementing I_Timestamp and I_UserUpdate, last stamped at 09:00 by user 4, with one real value change, while the server clock says 10:15 and SystemUser.Id is 7. Through SaveChanges it is stored with 10:15 and 7, today and afterwards. Through SaveChangesAsync it is stored today with 09:00 and 4 beside the new value. With the override it gets 10:15 and 7, like the synchronous save.

Take also a new entity implementing I_UserInsert and I_UserUpdate, built by copying another object so that UserIdUpd still holds 4. Saved asynchronously today, it keeps that 4 and gets no DateIns from the context. Afterwards DateIns is the server time, UserIdIns is 7 and UserIdUpd is null.

Cancellation behaves sensibly. If the token fires while the time is being fetched, the exception leaves before any entity has been stamped and before the base save starts. If it fires later, during the base save, the entities in memory already carry the new stamps. That matches a synchronous save that fails in the database, and a retry fetches a new time and overwrites them. Entries are collected after the time arrives, so an entity added during the wait is stamped as well.

For existing code nothing moves. SaveChanges, CreateTimestamps, GetDate and the entry helpers keep their names and signatures, so a courier class that opens a Cl_MyContext and calls SaveChanges, and the TrackingContext in the tests that derives from it, should compile and run as before. One thing still has to be checked: the project must target .NET 4.5 or later, because the asynchronous part of Entity Framework 6 does not exist below that. It probably does. I also assume ContextEntities does not stamp anything in an override of its own.

Tests should pin the agreement between the two routes: the same added and modified entities saved both ways end up with the same set of audit fields filled and cleared. I would add a case for the overload without a token, since it relies on delegation, one with only a deleted entity to show that no time query is sent, and one with an already cancelled token to show that no entity is stamped. These need a database or an interceptor that answers the time query, so they are heavier than a test that only looks at the change tracker.

@@ -1,7 +1,8 @@
 /*
  * Defines entity classes for shipments, shipment templates, dictionaries and their values, plus a
  * database context that adds audit stamping and state changes across a whole shipment. On each
- * SaveChanges the context reads the database server's current time once. It writes that time, with
+ * save with added or modified entries, whether through SaveChanges or SaveChangesAsync, the
+ * context reads the database server's current time once. It writes that time, with
  * the current user, into entities that implement the timestamp and user-audit interfaces. Added
  * entries get insert data and cleared update fields, and modified entries with real value changes
  * get update data. Helper methods mark a shipment with its parcels, parcel contents and documents
@@ -14,6 +15,8 @@
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Shipping.Context
 {
@@ -159,6 +162,11 @@
         public bool pk_Podstaw { get; set; }
     }
 
+    /// <summary>
+    /// Database context that stamps audit data on every save. The synchronous and asynchronous
+    /// save paths differ only in how they wait for the server time and the save itself; the rules
+    /// for what is written into which entity are shared, so both give the same audit data.
+    /// </summary>
     public class Cl_MyContext : ContextEntities
     {
         /// <summary>
@@ -188,66 +196,75 @@
         }
 
         /// <summary>
+        /// Asynchronous counterpart of SaveChanges with the same stamping. The overload without a
+        /// token calls this one in the base class, so overriding it here covers both.
+        /// </summary>
+        /// <remarks>
+        /// Stamping resumes on the caller's synchronization context. Code on a UI thread has to
+        /// await the returned task; blocking on it can deadlock, and SaveChanges is the right
+        /// choice there.
+        /// </remarks>
+        public override async Task<int> SaveChangesAsync(CancellationToken vrpCancellationToken)
+        {
+            await CreateTimestampsAsync(vrpCancellationToken);
+            return await base.SaveChangesAsync(vrpCancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Fills audit fields from one server timestamp, so every entry in a save gets the same
         /// time. The server time is fetched only when at least one entry is Added or Modified; a
         /// save with only deletions skips that round trip.
         /// </summary>
         protected void CreateTimestamps()
         {
-            if (this.ChangeTracker.Entries().Any(e => e.State == System.Data.Entity.EntityState.Modified || e.State == System.Data.Entity.EntityState.Added))
-            {
-                DateTime rlcActualDate = GetDate();
-
-                // Added entries take the timestamp and the insert user, and their update fields
-                // are reset to null so a new row starts with no update data.
-                foreach (var rlcEntry in this.ChangeTracker.Entries().Where(s => s.State == System.Data.Entity.EntityState.Added))
-                {
-                    if (rlcEntry.Entity is Context.Interface.I_Timestamp)
-                    {
-                        Context.Interface.I_Timestamp rlcInterface = rlcEntry.Entity as Context.Interface.I_Timestamp;
-                        rlcInterface.Timestamp = rlcActualDate;
-                    }
-
-                    if (rlcEntry.Entity is Context.Interface.I_UserInsert)
-                    {
-                        Context.Interface.I_UserInsert rlcInterface = rlcEntry.Entity as Context.Interface.I_UserInsert;
-
-                        rlcInterface.DateIns = rlcActualDate;
-                        // The insert user id comes from SystemUser while the user name comes from
-                        // User, two separate properties.
-                        rlcInterface.UserIdIns = elmeTia.Utilities.Cl_ProgramProperties.SystemUser.Id;
-                        rlcInterface.UserNameIns = elmeTia.Utilities.Cl_ProgramProperties.User.FullName;
-                    }
-                    if (rlcEntry.Entity is Context.Interface.I_UserUpdate)
-                    {
-                        Context.Interface.I_UserUpdate rlcInterface = rlcEntry.Entity as Context.Interface.I_UserUpdate;
-
-                        rlcInterface.DateUpd = null;
-                        rlcInterface.UserIdUpd = null;
-                        rlcInterface.UserNameUpd = null;
-                    }
-                }
-
-                // Only modified entries whose values really changed are stamped. An entry marked
-                // Modified with identical values keeps its old update data and timestamp, even
-                // though the server time was already fetched for it.
-                foreach (var rlcEntry in GetModifiedEntries())
-                {
-                    if (rlcEntry.Entity is Context.Interface.I_UserUpdate)
-                    {
-                        Context.Interface.I_UserUpdate rlcInterface = rlcEntry.Entity as Context.Interface.I_UserUpdate;
-
-                        rlcInterface.DateUpd = rlcActualDate;
-                        rlcInterface.UserIdUpd = elmeTia.Utilities.Cl_ProgramProperties.SystemUser.Id;
-                        rlcInterface.UserNameUpd = elmeTia.Utilities.Cl_ProgramProperties.User.FullName;
-                    }
-
-                    if (rlcEntry.Entity is Context.Interface.I_Timestamp)
-                    {
-                        Context.Interface.I_Timestamp rlcInterface = rlcEntry.Entity as Context.Interface.I_Timestamp;
-                        rlcInterface.Timestamp = rlcActualDate;
-                    }
-                }
+            if (HasEntriesToStamp())
+                ApplyTimestamps(GetDate());
+        }
+
+        /// <summary>
+        /// Does the same as CreateTimestamps, but waits for the server time without blocking. When
+        /// the token is cancelled during that wait, no entity has been stamped yet.
+        /// </summary>
+        protected async Task CreateTimestampsAsync(CancellationToken vrpCancellationToken)
+        {
+            if (HasEntriesToStamp())
+            {
+                // ConfigureAwait(false) is left out on purpose: the entities may be bound to
+                // controls, so their properties are set on the caller's synchronization context.
+                DateTime rlcActualDate = await GetDateAsync(vrpCancellationToken);
+
+                ApplyTimestamps(rlcActualDate);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the save contains any Added or Modified entry and so needs the server
+        /// time.
+        /// </summary>
+        private bool HasEntriesToStamp()
+        {
+            return this.ChangeTracker.Entries().Any(
+                e => e.State == System.Data.Entity.EntityState.Modified ||
+                     e.State == System.Data.Entity.EntityState.Added);
+        }
+
+        /// <summary>
+        /// Writes the audit data into all tracked entries of the save, added entries first. Both
+        /// save paths end here, so the audit rules exist only once.
+        /// </summary>
+        private void ApplyTimestamps(DateTime vrpActualDate)
+        {
+            foreach (var rlcEntry in GetAddedEntries())
+            {
+                StampAddedEntity(rlcEntry.Entity, vrpActualDate);
+            }
+
+            // Only modified entries whose values really changed are stamped. An entry marked
+            // Modified with identical values keeps its old update data and timestamp, even
+            // though the server time was already fetched for it.
+            foreach (var rlcEntry in GetModifiedEntries())
+            {
+                StampModifiedEntity(rlcEntry.Entity, vrpActualDate);
             }
         }
 
@@ -275,6 +292,27 @@
         }
 
         /// <summary>
+        /// Gives a changed entity the update user and the timestamp. Its insert data is left
+        /// alone.
+        /// </summary>
+        private static void StampModifiedEntity(object vrpEntity, DateTime vrpActualDate)
+        {
+            Context.Interface.I_UserUpdate rlcUserUpdate = vrpEntity as Context.Interface.I_UserUpdate;
+            if (rlcUserUpdate != null)
+            {
+                rlcUserUpdate.DateUpd = vrpActualDate;
+                rlcUserUpdate.UserIdUpd = elmeTia.Utilities.Cl_ProgramProperties.SystemUser.Id;
+                rlcUserUpdate.UserNameUpd = elmeTia.Utilities.Cl_ProgramProperties.User.FullName;
+            }
+
+            Context.Interface.I_Timestamp rlcTimestamp = vrpEntity as Context.Interface.I_Timestamp;
+            if (rlcTimestamp != null)
+            {
+                rlcTimestamp.Timestamp = vrpActualDate;
+            }
+        }
+
+        /// <summary>
         /// Lazily yields each Added entry as tracked at the moment of enumeration.
         /// </summary>
         public IEnumerable<DbEntityEntry> GetAddedEntries()
@@ -282,6 +320,37 @@
             foreach (var rlcEntry in this.ChangeTracker.Entries().Where(s => s.State == System.Data.Entity.EntityState.Added))
             {
                 yield return rlcEntry;
+            }
+        }
+
+        /// <summary>
+        /// Gives a new entity the timestamp and the insert user, and resets its update fields to
+        /// null so a new row starts with no update data.
+        /// </summary>
+        private static void StampAddedEntity(object vrpEntity, DateTime vrpActualDate)
+        {
+            Context.Interface.I_Timestamp rlcTimestamp = vrpEntity as Context.Interface.I_Timestamp;
+            if (rlcTimestamp != null)
+            {
+                rlcTimestamp.Timestamp = vrpActualDate;
+            }
+
+            Context.Interface.I_UserInsert rlcUserInsert = vrpEntity as Context.Interface.I_UserInsert;
+            if (rlcUserInsert != null)
+            {
+                rlcUserInsert.DateIns = vrpActualDate;
+                // The insert user id comes from SystemUser while the user name comes from
+                // User, two separate properties.
+                rlcUserInsert.UserIdIns = elmeTia.Utilities.Cl_ProgramProperties.SystemUser.Id;
+                rlcUserInsert.UserNameIns = elmeTia.Utilities.Cl_ProgramProperties.User.FullName;
+            }
+
+            Context.Interface.I_UserUpdate rlcUserUpdate = vrpEntity as Context.Interface.I_UserUpdate;
+            if (rlcUserUpdate != null)
+            {
+                rlcUserUpdate.DateUpd = null;
+                rlcUserUpdate.UserIdUpd = null;
+                rlcUserUpdate.UserNameUpd = null;
             }
         }
 
@@ -291,8 +360,37 @@
         /// </summary>
         public DateTime GetDate()
         {
+            return CreateDateQuery().AsEnumerable().First();
+        }
+
+        /// <summary>
+        /// Reads the database server's time with the same query as GetDate, without blocking the
+        /// calling thread.
+        /// </summary>
+        public async Task<DateTime> GetDateAsync(CancellationToken vrpCancellationToken)
+        {
+            // The query is enumerated directly because FirstAsync would be composed into the
+            // Entity SQL, while GetDate takes the first row in memory.
+            IDbAsyncEnumerable<DateTime> rlcQuery = CreateDateQuery();
+
+            using (IDbAsyncEnumerator<DateTime> rlcEnumerator = rlcQuery.GetAsyncEnumerator())
+            {
+                // An empty result gives the same exception type as First() in GetDate.
+                if (!await rlcEnumerator.MoveNextAsync(vrpCancellationToken).ConfigureAwait(false))
+                    throw new InvalidOperationException("The database server returned no current time.");
+
+                return rlcEnumerator.Current;
+            }
+        }
+
+        /// <summary>
+        /// Builds the server time query shared by GetDate and GetDateAsync; nothing is sent to the
+        /// server until the query is enumerated.
+        /// </summary>
+        private ObjectQuery<DateTime> CreateDateQuery()
+        {
             ObjectContext context = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext;
-            return context.CreateQuery<DateTime>("CurrentDateTime() ").AsEnumerable().First();
+            return context.CreateQuery<DateTime>("CurrentDateTime() ");
         }
 
 
